In the mail popup, package and gacha claims each fill in a reward line field by field, and the reward line type can also be created empty. Reward lines should be complete when created, so an item code, count or isn is not easily forgotten. Claim results must stay the same.

Both loops, the one over package entries and the one over gacha results, do the same thing: create an empty _RewardItem, set itemCode, itemCount and isn through an object initializer, put it in a local called item, and add that to rewardList. The initializer works only because _RewardItem has a parameterless constructor with an empty body. That constructor also lets someone write a reward line that leaves a field out, and the compiler says nothing.

I want each loop to pass the three values to the constructor that takes an item code, a count and an isn, and add the result straight to rewardList. A helper shared by the two loops is tempting, but one reads packageItemInfo and the other gachaItemInfo, so it would have to take the same three values and would only wrap the constructor. Once neither loop needs the empty constructor, I would drop it. Otherwise the incomplete form stays available. _RewardItem is private to the popup, so nothing outside can depend on it; PopMail's other users work with its mail types, createcount and the refresh calls.

Take a package entry with itemCode "AB01", use_cnt 3 and isn 42. Today it becomes an empty object whose fields are then set to "AB01", 3 and 42. Afterwards the same three values arrive as arguments and the list receives an equal line. With two gacha results, two lines are still added in the order they are read, because num++, the InputUpdateList call and the fetch of the next entry stay where they are. When the first lookup gives null, neither loop body runs, as now.

The argument order matters: code, count, isn. Swapping the last two would probably fail to compile, since isn is a long, but a test should still pin all three values for one package entry and one gacha result, with a count that differs from the isn. It should also check that several entries keep their order.

@@ -48,10 +48,6 @@
 
 		public long isn;
 
-		public _RewardItem()
-		{
-		}
-
 		public _RewardItem(string _itemCode, int _itemCount)
 		{
 			itemCode = _itemCode;
@@ -846,13 +842,7 @@
 			int num = 0;
 			while (packageItemInfo != null)
 			{
-				_RewardItem item = new _RewardItem
-				{
-					itemCode = packageItemInfo.itemCode,
-					itemCount = packageItemInfo.use_cnt,
-					isn = packageItemInfo.isn
-				};
-				rewardList.Add(item);
+				rewardList.Add(new _RewardItem(packageItemInfo.itemCode, packageItemInfo.use_cnt, packageItemInfo.isn));
 				num++;
 				sfManager.InputUpdateList(ref updateList, packageItemInfo.itemCode);
 				packageItemInfo = sfManager.GetPackageItemInfo(num);
@@ -1039,13 +1029,7 @@
 		int num = 0;
 		while (gachaItemInfo != null)
 		{
-			_RewardItem item = new _RewardItem
-			{
-				itemCode = gachaItemInfo.itemCode,
-				itemCount = gachaItemInfo.use_cnt,
-				isn = gachaItemInfo.isn
-			};
-			rewardList.Add(item);
+			rewardList.Add(new _RewardItem(gachaItemInfo.itemCode, gachaItemInfo.use_cnt, gachaItemInfo.isn));
 			num++;
 			sfManager.InputUpdateList(ref updateList, gachaItemInfo.itemCode);
 			gachaItemInfo = sfManager.GetGachaItemInfo(num);
